The power-up HUD icon gives no warning that a power-up is about to run out. The circle fill shrinks steadily, and the icon fades only once the power-up has already ended, so a player who is not watching the fill is caught out. When little time is left, the icon should blink to draw attention.

The warning should be on by default with sensible values. It should be adjustable per icon in the inspector, and a designer should be able to switch it off. Blinking must stop when pause freezes the timer, and a new activation must start with a fully visible icon.

Today the icon becomes visible when its controller raises DidBegin, which calls StartTimer with the controller's Duration. After that, apart from MoveToPostion moving the icon, UpdateTimer is the only thing that changes on screen. While m_isActive holds, it adds Time.deltaTime times GameSystem.Instance.TimeScaleForPause to m_currTimeSinceStartTimer and calls UpdateSlider, which sets m_timerSprite.fillAmount to the remaining fraction. The icon keeps the same look for the whole run until DidEnd calls Hide and the sprites fade out. Nothing marks the last seconds, which is exactly the stretch a player most needs to notice.

I want a blink that starts once the remaining time drops to a threshold. The two natural ways to do it are to reuse TweenColor, which the file already uses for the fade, or to drive the colour by hand each frame from the timer. I prefer driving it by hand. StartTimer already rewinds and disables every TweenColor so a leftover fade cannot hide the sprite again, and Hide starts its own TweenColor fade. A looping tween would fight both of those. Driving the colour from the same pause-scaled deltaTime that UpdateTimer already computes also means the blink freezes when the game is paused, just as the fill does. A tween would keep running on real time unless it were scaled separately.

The colour to blink around is m_showColor. That is the colour StartTimer writes onto every sprite, so it is the one the icon shows while active. The dimmed state takes that colour and multiplies its alpha by a factor, and it writes the result to every sprite in m_sprites. Writing the same colour to all sprites matches what StartTimer does, so the blink never leaves the sprites in a mix of colours that StartTimer would not produce. I follow the file's habit of visiting sprites with All and a lambda that returns true.

Three public fields control the warning: the remaining time at which it starts (m_warningTime, default 3 seconds), how long each lit or dimmed phase lasts (m_blinkInterval, default 0.2 seconds), and the alpha factor while dimmed (m_blinkAlpha, default 0.3). Because they are field initialisers, icons created at runtime with AddComponent<UIPowerUp>() get the defaults without anything else changing. The caller that sets m_powerUpType that way keeps working. A warning time or interval of zero or less turns the blink off. I check the interval as well so that a zero interval cannot make the icon toggle every frame.

Two private fields hold the state: whether the sprites are currently dimmed, and how much time has built up toward the next toggle. StartTimer resets both. It already restores m_showColor on every sprite, so resetting the dimmed flag keeps the flag in step with what is on screen. Without that reset, an icon hidden mid-blink and shown again would think it was still dimmed and flip the wrong way first.

The warning runs from UpdateTimer right after UpdateSlider. It only runs while m_isActive holds, so it stops as soon as Hide clears that flag. Hide then fades each sprite from whatever colour it currently has. If the icon was dimmed, the fade starts from the dimmed alpha and goes to zero, which looks natural. When the remaining time is above the threshold, or the warning is off, the method restores the lit colour if the icon happens to be dimmed and then returns. Inside the window it adds deltaTime to the blink timer, and each time the timer reaches the interval it toggles the dimmed state and keeps the remainder with a modulo. A large frame step therefore cannot pile up several toggles.

For a concrete case, take Duration 10 with the defaults and a sprite whose m_showColor alpha is 1. At 6.5 seconds elapsed the remaining time is 3.5, which is above 3, so both now and after the change the fill reads 0.35 and the sprite stays fully opaque. At 7.1 seconds the remaining time is 2.9. Today the icon still looks the same as at the start, only with a smaller fill. With the warning, the blink timer starts counting, and after 0.2 more seconds of unpaused time every sprite drops to alpha 0.3. It returns to alpha 1 after the next 0.2 seconds and keeps alternating until DidEnd hides it. If TimeScaleForPause is 0, deltaTime is 0, so neither the fill nor the blink moves.

There are a few edge cases. If Duration is below m_warningTime, the icon blinks from its first frame, which seems right for a very short power-up. StopTimer is empty, so if DidEnd arrives late the elapsed time can pass the duration. The remaining time is then negative, which is still below the threshold, so the icon keeps blinking rather than freezing in a half-dimmed state. I leave the division by m_duration in UpdateSlider alone because the blink does not depend on it. The header comment describes what each frame does, so I extend it to mention the blink.

A test should check several things: an icon above the threshold keeps m_showColor; after crossing it and advancing one interval every sprite's alpha equals the original alpha times m_blinkAlpha; the next interval restores it; a zero timescale leaves the colour unchanged; and calling StartTimer on a dimmed icon brings it back to full colour with the blink counter cleared. A zero warning time should mean the colour never changes while active.

@@ -2,7 +2,9 @@
  * HUD icon for one PowerUpType. Awake finds the matching controller through the manager's
  * PowerUpList and subscribes to it. DidBegin shows the icon and starts a countdown of the
  * controller's Duration, and DidEnd fades it out. While the icon is active, each frame adds
- * pause-scaled time and sets the circle sprite's fill to the remaining fraction. Hide fades every
+ * pause-scaled time and sets the circle sprite's fill to the remaining fraction. Once the
+ * remaining time drops to m_warningTime, the sprites blink between the shown colour and a dimmed
+ * copy of it, using the same pause-scaled time, to warn that the power-up is ending. Hide fades every
  * sprite's alpha to zero over 0.3 seconds and then deactivates the object.
  */
 using UnityEngine;
@@ -16,9 +18,19 @@
     UISprite[] m_sprites;
     Vector3 m_position;
     Color m_showColor;
+    bool m_isDimmed;
+    float m_blinkTimer;
 
     public PowerUpType m_powerUpType;
     public UISprite m_timerSprite;
+    // Remaining seconds at which the icon starts blinking to warn that the power-up is about to
+    // end. Zero or less turns the warning off.
+    public float m_warningTime = 3f;
+    // Seconds the icon stays lit or dimmed before switching during the warning. Zero or less
+    // turns the warning off.
+    public float m_blinkInterval = 0.2f;
+    // Factor applied to the shown colour's alpha while the icon is in the dimmed half of a blink.
+    public float m_blinkAlpha = 0.3f;
 
 
     public bool IsActive { get { return true; } }
@@ -71,6 +83,9 @@
         m_isActive = true;
         m_currTimeSinceStartTimer = 0;
         m_duration = time;
+        // The sprites are restored to the shown colour below, so the blink starts over lit.
+        m_isDimmed = false;
+        m_blinkTimer = 0;
 
         // All is used only to visit each sprite; the lambda returns true, so none is skipped.
         m_sprites.All(s =>
@@ -140,6 +155,7 @@
             if (m_currTimeSinceStartTimer >= m_duration)
                 StopTimer();
             UpdateSlider();
+            UpdateWarning(deltaTime);
         }
     }
 
@@ -150,4 +166,41 @@
         float t = (m_duration - m_currTimeSinceStartTimer) / m_duration;
         m_timerSprite.fillAmount = t;
     }
+
+
+    void UpdateWarning(float deltaTime)
+    {
+        // Example: duration 10 and warning 3 start blinking once 7 seconds have elapsed.
+        float remaining = m_duration - m_currTimeSinceStartTimer;
+        if (m_warningTime <= 0 || m_blinkInterval <= 0 || remaining > m_warningTime)
+        {
+            if (m_isDimmed)
+                SetDimmed(false);
+            m_blinkTimer = 0;
+            return;
+        }
+
+        m_blinkTimer += deltaTime;
+        if (m_blinkTimer >= m_blinkInterval)
+        {
+            // The remainder is kept so a long frame switches only once.
+            m_blinkTimer %= m_blinkInterval;
+            SetDimmed(!m_isDimmed);
+        }
+    }
+
+
+    void SetDimmed(bool dimmed)
+    {
+        m_isDimmed = dimmed;
+        Color color = m_showColor;
+        if (dimmed)
+            color.a *= m_blinkAlpha;
+
+        m_sprites.All(s =>
+        {
+            s.color = color;
+            return true;
+        });
+    }
 }
